A thrown item only leaves the thrower's hand once their use of it ends, but nothing can take the throw back if that use is cut short, for example when the thrower dies or is stunned during the wind-up. The projectile then flies and explodes anyway. Add a way to withdraw an owner's projectiles that have not yet started, without them exploding or moving the thrower.

Launch never lets a projectile fly at once. It calls AddProjectile with a start time of gameManager.GameTime plus consumable.Time, so the projectile waits until the thrower's use of the item ends. Update skips it while GameTime is still before that start time. The only way anything leaves the projectiles list is Burst, which destroys the instance and, for explosion items, creates the explosion, damages bots and, on the owner's client, damages players and mines. So once a throw is queued it always happens. If the wind-up is interrupted, the grenade still flies and explodes, or the dash or roll still drags the owner's character. The code offers no other outcome.

I want a method that takes an owner id and removes that owner's projectiles whose start time is still in the future. The test matches Update exactly: Update treats a projectile as waiting when GameTime minus startTime is below zero, so a projectile counts as not started when startTime is greater than GameTime. Anything already in flight stays with Update, because stopping it halfway is a different feature. Reusing DestroyProjectile or Burst is wrong here, since both explode explosive items, and that is exactly what a withdrawn throw must not do. The new method removes the entry, destroys the hidden prefab instance if there is one (dash and roll items have none), and returns how many it withdrew so a caller can tell whether anything was pending. It iterates over a copy, as Update does, because it removes from projectiles while looping.

A projectile launched in the same frame is also sitting in pendingProjectiles. The multiplayer game manager reads that list, and GameManager clears it. If I left the entry there, a throw withdrawn right after Launch would probably still be reported to other clients. So the method removes it from pendingProjectiles as well. A throw that has already been reported in an earlier frame is not withdrawn on other clients by this method. Telling them is a protocol question for the caller and still has to be checked there. The comment on projectiles says only Burst removes entries, which stops being true, so I correct it.

Take an example. A grenade is launched at GameTime 10 with a consumable Time of 0.5, so startTime is 10.5. Today, if the thrower is killed at 10.2, Update starts moving it at 10.5 and Burst explodes it at the end of its trajectory. With the change, calling the method for that owner at 10.2 removes it, destroys its inactive instance and returns 1. From then on Update never sees it and no explosion happens. The same call at 10.6 returns 0 and leaves the grenade in flight, because 10.5 is not after 10.6. Projectiles belonging to other owners are never touched.

A test should launch through Launch, cancel before the start time and check three things: projectiles and pendingProjectiles no longer hold the projectile, the return value is 1, and advancing GameTime past the trajectory's end produces no explosion or damage. A second case should cancel after the start time and check that the projectile still bursts normally.

@@ -104,8 +104,8 @@
         const float HitRadius = 1f;
 
         /// <summary>
-        /// Every projectile, including ones whose start time has not come yet; only Burst removes
-        /// entries.
+        /// Every projectile, including ones whose start time has not come yet; Burst removes
+        /// entries, and CancelPendingProjectiles removes ones that have not started.
         /// </summary>
         internal readonly List<Projectile> projectiles = new List<Projectile>();
         /// <summary>
@@ -167,6 +167,31 @@
             var projectile = projectiles.Find(p => p.id == id);
             if (projectile != null)
                 Burst(projectile, position);
+        }
+
+        /// <summary>
+        /// Withdraws the owner's projectiles whose start time has not come yet, e.g. when the
+        /// thrower's use of the item is interrupted. They are removed without bursting, so they
+        /// neither explode nor move the owner. Returns how many were withdrawn.
+        /// </summary>
+        internal int CancelPendingProjectiles(int ownerId)
+        {
+            int count = 0;
+            float now = gameManager.GameTime;
+            // Iterates a copy because entries are removed from projectiles inside the loop.
+            foreach (var projectile in projectiles.ToArray())
+            {
+                // Projectiles whose start time has come are in flight and left to Update.
+                if (projectile.OwnerId != ownerId || projectile.startTime <= now)
+                    continue;
+                projectiles.Remove(projectile);
+                // A projectile launched this frame is not reported either.
+                pendingProjectiles.Remove(projectile);
+                if (projectile.transform != null)
+                    Object.Destroy(projectile.transform.gameObject);
+                count++;
+            }
+            return count;
         }
 
         internal void Update()
